Ticks in the guild member batch list must belong to members, not to rows. Today, if a new member list arrives while an officer is choosing people, the check toggles vanish but confirm and cancel stay up, and a reused row can keep an old tick for a different member. Ticks also survive cancelling or submitting. Since one of the actions removes members, the wrong person could be acted on unseen. After a refresh, members still in the list should stay ticked with toggles showing, departed members should drop out, and every batch should start empty.

This view has two modes that showComfirm switches between, and a list of rows that OnGetMemberList throws away and builds again whenever a member list arrives. These two parts know nothing of each other. The rebuild never asks whether the officer is in the middle of a selection, and the mode switch only shows or hides toggles without touching what they hold. Each part makes sense alone, and the trouble sits where they meet.

The first symptom is visible. SetData ends by setting btnCheck.active to false, so each row built by a refresh has its toggle hidden. If that refresh lands in confirm mode, nothing shows the toggles again, while the buttons stay as showComfirm(true) left them. The officer is then looking at confirm and cancel over a list where nothing can be ticked or unticked, and the only clean way out is to cancel and start over.

The second symptom is worse because nobody sees it. Rows go back through Pool.Recycle and come from Pool.Get, and SetData never writes the toggle's value. Unless the pool or the toggle resets it, and I see no reason to rely on either, a row ticked for one member is still ticked when it is handed to another. The confirm step collects the ids of ticked rows, so a tick that has moved to a new member goes out with the batch.

Take a removal with members 101, 102 and 103, where the officer ticks 101. A new list then arrives with 102, 103 and 104. Under the present lines all rows are recycled, and if the pool gives the formerly ticked row to 102, that member is now ticked with the toggle hidden, and confirming sends 102 for removal. Under the new lines the ids read before recycling are just 101. None of the three new rows matches, so all toggles are shown and unticked, and there is nothing to send until the officer ticks someone.

A second case shows the ordinary benefit. The officer has ticked 102, and the next list is 104 followed by 102. Today both rows come back with hidden toggles and whatever values the pooled objects carried. With the change, row 0 at y = 0 is unticked and row 1 at y = -60 is ticked, because the match is made on the member's id and not on the row's place or on the object behind it.

Even without a refresh, ticks outlive their batch. showComfirm(false) only hides the toggles, and showComfirm(true) shows them again as they were. An officer who ticks two people for one appointment, cancels and then picks the quit action finds the same two already ticked. They are at least visible there, but starting a removal with leftovers from another action is a poor default. I want showComfirm to untick the active rows in both directions, which covers enabling the view, cancelling and submitting as well as starting.

The carry-over itself is small. Before recycling, OnGetMemberList takes the ticked ids if the view is in confirm mode, and an empty list otherwise. Then it recycles every row and builds new ones, showing and setting each toggle from that list only while in confirm mode. The view therefore has to remember its mode, so I add a private bool that showComfirm sets. Reading the mode back from a button's active flag would work, but it would make the logic depend on a piece of layout.

I considered using sumbitType for this, treating none as normal mode. That would mean resetting it whenever the mode ends, and since it is a public field, something else may read it afterwards. Leaving its behaviour alone and adding one private field is the safer choice.

I also considered dropping out of confirm mode whenever a list arrives. It is shorter and safe, but it discards the officer's work each time the data changes, and that is most annoying in a large guild. Keeping the existing rows of members who remain and only recycling the others is another option. It would change the order in which rows sit under the parent and depends on how the pool treats its objects, so I prefer the full rebuild with the ticks restored by id.

Writing the toggle belongs in MemberEditItem, since the row owns btnCheck and two callers need the same operation. A single SetCheck takes both the visibility and the tick, which makes it hard to show a toggle without deciding its value. It hides the toggle, sets the value and then shows it if asked, so the check mark is not seen changing on screen. SetData calls it with false for both, so a row from the pool is clean even outside confirm mode.

The four action handlers all store a kind and then enter confirm mode. Starting a batch now carries a promise, namely this kind and an empty selection, so I route them through one private method. The public handler names stay, because the buttons are probably wired to them by name. The payload does not change either: GuildProxy copies type and ids from MemberEditObj, and both keep their meaning and form.

A few edges need thought. If every ticked member has left, the view stays in confirm mode with nothing ticked, which is the same state as just after choosing an action. If a list arrives while the view itself is inactive, no active rows are found, so no ticks are carried, and enabling the view returns it to normal mode anyway. Hidden rows in the pool are not reset by showComfirm, and need not be, since BuildRows sets each one when it is taken out. A null list still recycles the old rows and then fails on li.Count.

One thing has to be checked in the prefab: the toggle must not belong to a radio group, because such a toggle may refuse to be set to false. Ticking several members at once already implies that it does not. Any change handler attached to the toggle there would also run when the code sets the value, so that is worth a look too.

Tests should pin down the two refresh cases above by the ids that reach the notification, not only by how the rows look. They should also cover that cancelling and then choosing another action starts with no ticks, that submitting does the same, and that a list arriving in normal mode leaves every toggle hidden and unticked. A case where the pool deliberately returns the ticked row first for another member is the most valuable one, because it is the one that can act on the wrong person.

@@ -6,6 +6,11 @@
  * check toggle are shown, and the action buttons are hidden. OnClickComfirm collects the ids of
  * the ticked rows and sends them, with the action as a byte, as an "APPOINT_PLAYER" notification
  * to GuildCommand.
+ *
+ * The ticks belong to the members, not to the pooled rows. Every batch starts with no row ticked,
+ * and leaving confirm mode clears the ticks. When a new list arrives in confirm mode, the members
+ * that are still in it stay ticked and the toggles stay shown; members that have left the list
+ * drop out of the batch.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -32,6 +37,12 @@
 
     public GameObject listParent;
 
+    /// <summary>
+    /// True while the view is in confirm mode. Only showComfirm sets it; the list rebuild reads it
+    /// to decide whether ticks are carried over and toggles are shown.
+    /// </summary>
+    private bool isComfirm;
+
     private void Awake()
     {
         // Registered in Awake and removed in OnDestroy, so rows are still rebuilt while the view
@@ -54,71 +65,102 @@
         // The event's first argument must be a List<MemberInfo>; with anything else the cast
         // yields null and li.Count throws.
         List<MemberInfo> li = args[0] as List<MemberInfo>;
+        // The ticks are read before the rows go back to the pool, since a recycled row may come
+        // back for another member. Outside confirm mode there is no selection to keep.
+        List<long> checkedIds = this.isComfirm ? this.GetCheckedItemList() : new List<long>();
+        this.RecycleRows();
+        this.BuildRows(li, checkedIds);
+    }
+
+    /// <summary>
+    /// Returns every row under the list parent to the pool.
+    /// </summary>
+    private void RecycleRows()
+    {
         // Passing true also finds inactive rows, so hidden rows go back to the pool with the rest.
         MemberEditItem[] memberEditItemGroup = this.listParent.GetComponentsInChildren<MemberEditItem>(true);
-        if (memberEditItemGroup.Length > 0)
-        {
-            for (int j = memberEditItemGroup.Length - 1; j >= 0; j--)
-            {
-                MemberEditItem item = memberEditItemGroup[j];
-                Pool.Recycle(item.gameObject, false);
-            }
-        }
+        for (int i = memberEditItemGroup.Length - 1; i >= 0; i--)
+        {
+            Pool.Recycle(memberEditItemGroup[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per member, in list order. In confirm mode the toggles are shown and the
+    /// members whose ids are in checkedIds are ticked again; an id without a member in the list is
+    /// simply not used.
+    /// </summary>
+    private void BuildRows(List<MemberInfo> li, List<long> checkedIds)
+    {
         for (int i = 0; i < li.Count; i++)
         {
             GameObject memberItem = Pool.Get("UI/Prefab/Guild/MemberInfoEditItem", this.listParent.transform);
             // Row i sits at y = -60 * i, so the third row (i = 2) lands at -120; x and z keep the
             // prefab's values.
             memberItem.transform.localPosition = new Vector3(memberItem.transform.localPosition.x, -60 * i, memberItem.transform.localPosition.z);
-            // SetData hides the row's check toggle, so a freshly built row starts without it.
-            memberItem.GetComponent<MemberEditItem>().SetData(li[i]);
+            MemberEditItem item = memberItem.GetComponent<MemberEditItem>();
+            // SetData hides and unticks the row's check toggle, so nothing is left of the member
+            // the pooled row showed before.
+            item.SetData(li[i]);
+            if (this.isComfirm)
+            {
+                item.SetCheck(true, checkedIds.Contains(li[i].id));
+            }
         }
     }
 
     public void OnClickAppointLeader()
     {
-        this.sumbitType = MemberEditObj.editType.appointLeader;
+        this.StartBatch(MemberEditObj.editType.appointLeader);
+    }
+
+    /// <summary>
+    /// Starts a batch of the given kind. Every action button comes through here, so each batch
+    /// begins with its own kind and with no member ticked.
+    /// </summary>
+    private void StartBatch(MemberEditObj.editType type)
+    {
+        this.sumbitType = type;
         this.showComfirm(true);
     }
 
     /// <summary>
     /// Both modes are switched in one place. The view calls this with false on enable, on cancel
-    /// and after a successful submit.
+    /// and after a successful submit. Either way the active rows are unticked, so no selection
+    /// passes from one batch to the next.
     /// </summary>
     private void showComfirm(bool isShow = true)
     {
+        this.isComfirm = isShow;
         this.btnComfirm.active = isShow;
         this.btnCancel.active = isShow;
         this.btnAppointLeader.active = !isShow;
         this.btnAppointViceLeader.active = !isShow;
         this.btnQuitMember.active = !isShow;
         this.btnAppointTeamLeader.active = !isShow;
-        // Without the includeInactive flag only active rows are found, so hidden pooled rows keep
-        // their toggle state.
+        // Without the includeInactive flag only active rows are found. Hidden pooled rows need no
+        // reset here, because BuildRows sets the toggle of every row it takes from the pool.
         MemberEditItem[] memberEditItemGroup = this.listParent.GetComponentsInChildren<MemberEditItem>();
         for (int i = 0; i < memberEditItemGroup.Length; i++)
         {
             MemberEditItem item = memberEditItemGroup[i];
-            item.btnCheck.active = isShow;
+            item.SetCheck(isShow, false);
         }
     }
 
     public void OnClickAppointViceLeader()
     {
-        this.sumbitType = MemberEditObj.editType.appointViceLeader;
-        this.showComfirm(true);
+        this.StartBatch(MemberEditObj.editType.appointViceLeader);
     }
 
     public void OnClickAppointTeamLeader()
     {
-        this.sumbitType = MemberEditObj.editType.appointTeamLeader;
-        this.showComfirm(true);
+        this.StartBatch(MemberEditObj.editType.appointTeamLeader);
     }
 
     public void OnClickQuitMember()
     {
-        this.sumbitType = MemberEditObj.editType.quit;
-        this.showComfirm(true);
+        this.StartBatch(MemberEditObj.editType.quit);
     }
 
     public void OnClickComfirm()
@@ -141,6 +183,10 @@
         this.showComfirm(false);
     }
 
+    /// <summary>
+    /// Returns the member ids of the ticked active rows. Submitting sends them, and a list rebuild
+    /// in confirm mode uses them to tick the same members again.
+    /// </summary>
     private List<long> GetCheckedItemList()
     {
         MemberEditItem[] memberEditItemGroup = this.listParent.GetComponentsInChildren<MemberEditItem>();
@@ -217,6 +263,18 @@
         this.txtPosition.text = OTManager.instance.GetOT("guild_member_position" + memberInfo.position, new string[0]);
         this.txtContribute.text = memberInfo.donate.ToString();
         this.txtCareer.text = memberInfo.career.ToString();
+        this.SetCheck(false, false);
+    }
+
+    /// <summary>
+    /// Sets whether the row's check toggle is shown and whether it is ticked. Both are always given
+    /// together, so a toggle never appears with a tick left over from an earlier use of the row.
+    /// </summary>
+    internal void SetCheck(bool isShow, bool isChecked)
+    {
+        // The value changes while the toggle is hidden, so the check mark is not seen changing.
         this.btnCheck.active = false;
+        this.btnCheck.value = isChecked;
+        this.btnCheck.active = isShow;
     }
 }
